In velocity mode the deformation reacts to total speed, so an object set to stretch vertically also stretches when it slides sideways. Add an inspector option, off by default, that counts only movement along the object's own deformation axis, so the effect matches the motion.

In velocity mode, wantedStretch is the magnitude of velocitaFrameAttuale times direzioneAsse, clamped to -1 and 1. A magnitude has no direction, so asse plays no part in how strongly the object reacts, although it names the axis being deformed. A character meant to stretch while falling deforms just as much when it walks, and direzioneAsse cannot help because it scales every movement equally.

I want a boolean beside direzioneAsse that, when set, keeps only the velocity components on the chosen axis before the magnitude is taken. It has to be opt-in: existing objects are probably tuned to total speed, and a component added from code, as the robot builder does for its cannon barrel, should start with today's behaviour. The scale being driven is local, so the velocity must be read in local axes too. InverseTransformDirection does that without the object's scale affecting the length, which matters because this component keeps changing that scale. I leave velocitaFrameAttuale untouched, since deltaSpeed is computed from it.

Take a velocity of (4, 3, 0), no rotation, the vertical axis and direzioneAsse at 0.2. Today the speed is 5 and wantedStretch is 1; with the option on, only 3 counts and it becomes 0.6. For a purely sideways (4, 0, 0), today gives 0.8 and the option gives 0, so valoreParametro eases back to rest through the same Lerp. With the option off, both results stay as they are.

X_Z needs both horizontal components, so their combined length counts and y is dropped. Any value other than X, Z or X_Z should read y. The magnitude still cannot be negative, so the sign of direzioneAsse keeps choosing between stretch and squash, and falling counts the same as rising. A test should pin the two examples with the option on and off, an X_Z case that ignores vertical motion, and an object turned 90 degrees around z: moving at (4, 0, 0) it travels along its own y axis, so the vertical setting should give 0.8.

@@ -50,9 +50,19 @@
 				this.deltaSpeed = this.velocitaFrameAttuale.magnitude - this.velocitaFramePrecedente.magnitude;
 			}
 			this.posizioneOldFrame = this.trans.position;
+			Vector3 velocitaConsiderata = this.velocitaFrameAttuale;
+			if (this.soloVelocitaLungoAsse)
+			{
+				// The scale is local, so the velocity is read in local axes as well. Any axis value
+				// other than X, Z and X_Z counts as Y.
+				Vector3 velocitaLocale = this.trans.InverseTransformDirection(this.velocitaFrameAttuale);
+				bool usaX = this.asse == Asse.X || this.asse == Asse.X_Z;
+				bool usaZ = this.asse == Asse.Z || this.asse == Asse.X_Z;
+				velocitaConsiderata = new Vector3(usaX ? velocitaLocale.x : 0f, (usaX || usaZ) ? 0f : velocitaLocale.y, usaZ ? velocitaLocale.z : 0f);
+			}
 			// Speed is never negative, so the sign of direzioneAsse chooses stretch or squash. For
 			// example, speed 3 with direzioneAsse -0.2 gives -0.6, a 60% squash.
-			this.wantedStretch = Mathf.Clamp(this.velocitaFrameAttuale.magnitude * this.direzioneAsse, -1f, 1f);
+			this.wantedStretch = Mathf.Clamp(velocitaConsiderata.magnitude * this.direzioneAsse, -1f, 1f);
 			// Eases toward the target at a rate scaled by frame time rather than jumping straight
 			// to it.
 			this.valoreParametro = Mathf.Lerp(this.valoreParametro, this.wantedStretch, this.velocitaLerpVelocityBased * this.deltaTime);
@@ -214,6 +224,9 @@
 	[Tooltip("Quanto forte deve essere l'effetto.")]
 	public float direzioneAsse;
 
+	[Tooltip("Se attivo, conta solo la velocità lungo l'asse locale della deformazione.")]
+	public bool soloVelocitaLungoAsse;
+
 	[Header("Animazione")]
 	[Space(15f)]
 	// [Tooltip("Se attivo, il gameobject avrà la scale deformato all'indietro.")]
